A press made while the player is busy is remembered until the current roll, chop, throw or fall ends, however long that takes. Tapping chop at the start of a long fall, or early in a roll, fires a chop much later, when the player has probably forgotten the press. Queued actions should expire: a press should stay queued only for a short window of ticks. When it expires, it should be dropped and listeners told the queue is empty, as they are for other drops. The window should be adjustable when building the machine, with a sensible default.

Today the buffering works like this. Every busy state (Roll, Chop, Throw, Jump and Fall) calls TryQueueAction each tick. If a button was pressed that tick, it returns a fresh Data holding that action and publishes it on QueuedAction. If nothing was pressed, it returns prevData unchanged, and the comment says outright that the queued action is kept across frames. When the busy state ends, DequeueAction turns the pending action into either Run or RunTransition. Nothing in this path looks at how long ago the press happened.

That is the weakness. Fall stays for as long as velocity.y is strictly negative. Roll, Chop and Throw stay for as long as their pool flags are set. A press can therefore sit in the queue for as long as any of those last. DequeueAction already shows that a stale buffered input was judged a problem for one case: a queued jump is thrown away unless jump is still down or held, and listeners get an empty QueuedAction. Roll, chop and throw have no such protection, so a single tap is honoured no matter how old it is.

I want a time-limited buffer. The natural home for the countdown is Data, because Data is already the per-state payload that is threaded through every Stay and Goto. FrameDelay already lives there as a similar counter for RunTransition. I will give Data a third readonly field, BufferTicks. The constructor gets a third optional parameter that defaults to 0, so every existing two-argument call keeps compiling and means what it means now. I will also add an Aged method that returns the payload one tick older. It returns the same instance when nothing is pending or the buffer is not counting. It drops the pending action when the count is at 1, and otherwise decrements the count. FrameDelay is carried through untouched. A small HasPending property keeps the caller readable.

The meaning of zero matters. Data.Empty, the Data built for RunTransition, and any Data that callers build with two arguments all have BufferTicks 0. If zero meant "already expired", RunTransition would lose the committed action that it is about to enter, and its last tick would read PendingAction.value from an empty Maybe. So zero or below means "does not expire". Aged leaves such payloads alone, and only a positive count ticks down. Aging only ever happens inside TryQueueAction, and RunTransition never calls it, so the committed action is doubly safe. I will still pass the explicit 0 in DequeueAction and in the RunTransition Stay, with a comment, so the intent is readable at the place where the action is committed.

TryQueueAction changes in two spots. A new press builds Data(result, 0, queueBufferTicks), so every press starts a full window, and a later press replaces the older one and restarts the count. Without a press, it ages prevData. If prevData had a pending action and the aged one does not, it publishes EmptyPlayerAction on QueuedAction, just as DequeueAction does when it drops a jump. Listeners showing the queued action would otherwise keep showing something that will never happen. I publish only on that edge, not on every empty tick, so the event stream does not change for states where nothing was ever queued.

The window should be adjustable, but the existing construction sites must keep working unchanged. The game config builds the machine with new PlayerStateMachine(pool), and the control tests do the same. So the one-argument constructor stays and chains to a new two-argument one with a public DefaultQueueBufferTicks constant. The new constructor stores the window in a private readonly field before registering the When handlers. Those lambdas only run later, but assigning first keeps the order obvious. A public QueueBufferTicks property exposes the value for tests. A window of zero or below disables expiry, which reproduces today's behaviour for anyone who needs it. I pick 10 ticks as the default: short enough that a press made at the start of a long action is gone by the time it ends, long enough to cover the usual early press near the end of an action.

I considered putting the expiry check in DequeueAction instead, next to the jump check, and comparing against a timestamp. That would need a clock the file does not have. It would also leave QueuedAction listeners showing a stale queued action for the whole remaining duration of the busy state. Counting down in the per-tick path is simpler, and the expiry event then fires at the moment the press really goes stale.

I also thought about extending the jump-style held check to every action, dropping chop or throw unless the button is still held. That does not fit taps, which are the main way these buttons are used. It also says nothing about how old the press is. The jump check stays as it is. A jump that is still within its window but no longer down or held is dropped exactly as today.

Here is an example with the default window of 10. The player is in Roll and presses chop on the tick the roll's first TryQueueAction runs; call it tick 0. Suppose isRolling stays set until tick 30. Today the Data from tick 0 is returned unchanged through tick 30. DequeueAction then maps Chop to State.Chop and goes to RunTransition with FrameDelay 1, so a chop starts long after the press. Under the new code the tick-0 Data has BufferTicks 10, and ticks 1 to 9 age it down to 1. On tick 10, Aged drops it and QueuedAction receives the empty value. When the roll ends at tick 30, DequeueAction finds nothing pending and returns Trx.Goto(Run, Data.Empty).

In the second example the press comes on tick 25 of the same roll. The Data carries BufferTicks 10, and by tick 30 it has aged to 5. TryQueueAction runs before the isRolling check in the same tick, so DequeueAction still sees Chop and commits it to RunTransition exactly as today. Late presses, the common case, behave the same. Only old ones are dropped.

There are a few edge cases. A window of 1 keeps the action only for the tick it was pressed on, and it is dropped on the next tick. A press on the very tick the busy state ends is never aged before DequeueAction reads it, because TryQueueAction returns the fresh Data first. Jump passes its aged Data into Fall, so the window keeps counting across the Jump-to-Fall switch rather than restarting, which is right because it is the same press. Entering a busy state from Run passes along Run's Data.Empty, so a new action starts with nothing to age.

The rest needs small touches. The header comment has to mention that queued actions expire. The Data summary must describe the new field. The comment in TryQueueAction that says the earlier action is simply kept across frames becomes false and must be rewritten. A short note in Fall is worth adding, since long falls are the most likely place for a press to go stale. Data.Empty, the Run handler and the Enter and Exit hooks do not change.

Tests should pin down four things. A chop pressed at the start of a roll that outlasts the window leads back to Run and publishes an empty QueuedAction on the expiry tick. A chop pressed within the last window ticks still enters Chop through RunTransition. A fresh press restarts the window. Building the machine with a window of zero keeps today's unlimited buffering. The existing ControlTests construction still compiles and uses the default window.

@@ -1,7 +1,9 @@
 /*
  * Player action state machine. From Run, a fresh press starts Jump, Roll, Chop or Throw, checked
  * in that order. While an action lasts, TryQueueAction remembers the latest press as a pending
- * action. When the action ends, because its pool flag clears or a fall stops descending,
+ * action. A queued action waits only a limited number of ticks; if the current action has not
+ * ended by then, the queued action expires and listeners are told the queue is empty.
+ * When the action ends, because its pool flag clears or a fall stops descending,
  * DequeueAction goes either back to Run or to RunTransition, which reports the run state for one
  * more tick before entering the queued action. Enter and Exit hooks start pool actions and publish
  * state events.
@@ -25,17 +27,41 @@
 	}
 
 	/// <summary>
-	/// Immutable per-state payload: the queued action, if any, and the number of ticks left in
-	/// RunTransition.
+	/// Immutable per-state payload: the queued action, if any, the number of ticks left in
+	/// RunTransition, and the number of ticks the queued action may still wait before it expires.
 	/// </summary>
 	public class Data {
 		public static readonly Data Empty = new Data(Maybe<PlayerAction>.Empty, 0);
 		public readonly Maybe<PlayerAction> PendingAction;
 		public readonly int FrameDelay;
-
-		public Data(Maybe<PlayerAction> pending, int frameDelay = 0) {
+		/// <summary>
+		/// Ticks the pending action may still wait for the current action to end. Zero or below
+		/// means the pending action never expires, which is how RunTransition holds it.
+		/// </summary>
+		public readonly int BufferTicks;
+
+		public Data(Maybe<PlayerAction> pending, int frameDelay = 0, int bufferTicks = 0) {
 			PendingAction = pending;
 			FrameDelay = frameDelay;
+			BufferTicks = bufferTicks;
+		}
+
+		public bool HasPending {
+			get { return PendingAction.hasValue; }
+		}
+
+		/// <summary>
+		/// Returns the payload one tick older. A pending action whose buffer runs out is dropped;
+		/// a payload with nothing pending or with no buffer counting is returned as is. The frame
+		/// delay is kept unchanged.
+		/// </summary>
+		public Data Aged() {
+			if (!PendingAction.hasValue || BufferTicks <= 0) {
+				return this;
+			}
+			return BufferTicks == 1
+				? new Data(Maybe<PlayerAction>.Empty, FrameDelay, 0)
+				: new Data(PendingAction, FrameDelay, BufferTicks - 1);
 		}
 	}
 
@@ -48,6 +74,22 @@
 		private const State Roll = State.Roll;
 		private const State Chop = State.Chop;
 		private const State Throw = State.Throw;
+
+		/// <summary>
+		/// Number of ticks a queued action waits, counting the tick it was pressed on, before it
+		/// expires when no window is given.
+		/// </summary>
+		public const int DefaultQueueBufferTicks = 10;
+
+		private readonly int queueBufferTicks;
+
+		/// <summary>
+		/// Number of ticks a queued action waits before it expires. Zero or below means it never
+		/// expires.
+		/// </summary>
+		public int QueueBufferTicks {
+			get { return queueBufferTicks; }
+		}
 		
 		private Transition<Entity, State, Data> DequeueAction(Data data) {
 			// With no pending action, the next state is Run.
@@ -59,9 +101,11 @@
 				Events.Get().QueuedAction.OnNext(EmptyPlayerAction);
 				next = State.Run;
 			}
+			// Once committed, the queued action is carried into RunTransition with no buffer left
+			// to count down, so it cannot expire on the way.
 			return next == State.Run
 				? Trx.Goto(next, Data.Empty)
-				: Trx.Goto(State.RunTransition, new Data(data.PendingAction, 1));
+				: Trx.Goto(State.RunTransition, new Data(data.PendingAction, 1, 0));
 		}
 
 		private Data TryQueueAction(Data prevData) {
@@ -79,14 +123,30 @@
 							: EmptyPlayerAction;
 			if (result.hasValue) {
 				Events.Get().QueuedAction.OnNext(result);
-				return new Data(result, 0);
-			}
-			// With no new press the earlier queued action is kept across frames, and a later press
-			// replaces it.
-			return prevData;
-		}
-
-		public PlayerStateMachine(Pool pool) {
+				return new Data(result, 0, queueBufferTicks);
+			}
+			// With no new press the earlier queued action ages by one tick, and a later press
+			// replaces it and starts its window again. Once the window runs out the action is
+			// dropped and listeners are told the queue is empty.
+			var aged = prevData.Aged();
+			if (prevData.HasPending && !aged.HasPending) {
+				Events.Get().QueuedAction.OnNext(EmptyPlayerAction);
+			}
+			return aged;
+		}
+
+		/// <summary>
+		/// Builds the machine with a queue window of DefaultQueueBufferTicks ticks.
+		/// </summary>
+		public PlayerStateMachine(Pool pool) : this(pool, DefaultQueueBufferTicks) {
+		}
+
+		/// <summary>
+		/// Builds the machine with a queue window of queueBufferTicks ticks. Zero or below keeps a
+		/// queued action until the current action ends, however long that takes.
+		/// </summary>
+		public PlayerStateMachine(Pool pool, int queueBufferTicks) {
+			this.queueBufferTicks = queueBufferTicks;
 			var controller = GameController.Instance;
 			var events = controller.events;
 			var input = controller.input;
@@ -103,8 +163,9 @@
 
 			When(State.RunTransition, (e, d) => {
 				Events.Get().QueuedAction.OnNext(EmptyPlayerAction);
+				// The committed action never ages here, so it is still present on the last tick.
 				return d.FrameDelay > 0
-					? Trx.Stay(new Data(d.PendingAction, d.FrameDelay - 1))
+					? Trx.Stay(new Data(d.PendingAction, d.FrameDelay - 1, 0))
 					: Trx.Goto(d.PendingAction.value.ToState(), Data.Empty);
 			});
 
@@ -143,6 +204,8 @@
 			});
 
 			When(State.Fall, (e, d) => {
+				// A press made early in a long fall may expire before landing; the landing then
+				// goes back to Run.
 				var data = TryQueueAction(d);
 				return e.velocity.y < 0
 					? Trx.Stay(data)
